The speed burst stops without any notice. The speedFront effect looks the same in the last moment as in the first, so the player cannot tell when the sprint is about to run out. Make the effect blink during the final stretch, with the length and rhythm of the warning adjustable and the warning able to be turned off. Prolonging a burst must bring back the steady effect.

The coroutine loop runs while UsedLength_ is below _DuraTime, adds Time.deltaTime on frames that are not paused, and calls Reset once the time is spent. Nothing in the loop looks at how much time is left, so the only visible event is the end itself. The information is already there, since _DuraTime minus UsedLength_ is the remaining time; it just never reaches the screen.

I want the warning to come from those two values, not from a second coroutine or a separate timer. A second timer would need its own pause handling and would have to be corrected whenever the duration changes. Working it out afresh on each pass of the loop avoids both. While Paused is true UsedLength_ stands still, so the blink holds its phase. If _DuraTime is raised in the middle of a warning, as a repeat activation probably does, the remaining time jumps back above the threshold and the next pass shows the effect steadily again, even during a pause.

Two public fields next to ExtraSpeedFactor and ExtraSpeedLength suit the way this class is already tuned: a warning length of 1.5 seconds and a blink interval of 0.15 seconds. Take _DuraTime at 5. With UsedLength_ at 3, 2 seconds remain, and the effect is steady both now and afterwards. At 3.6, 1.4 seconds remain; today the loop only keeps counting, whereas the new check is 0.1 seconds into the warning, in interval 0, and hides the effect. At 3.7 it is 0.2 seconds in, interval 1, and the effect is shown again. Hiding first is deliberate, because the signal then starts right at the threshold. If _DuraTime becomes 10 while 3.6 is used, 6.4 seconds remain and the effect returns.

Doing the check at the top of the loop body means the remaining time is always above zero there, so a warning length of 0 can never satisfy the comparison and cleanly turns the blinking off. An interval of 0 would make the division meaningless, so it also counts as off. A burst given a duration shorter than the warning length simply blinks from its second pass, since the first runs inside StartCoroutine before Active(float) sets that duration, which I find reasonable for something that brief. I only call SetActive when the state really differs, since switching the object every frame is needless. DoReset stops all coroutines, so no later pass can bring the effect back after the burst ends.

The timing of the burst is untouched: the loop condition, the counting and the call to Reset stay as they are. The host registers the item by type through AddItem, so it needs no change and gets the default warning. A test should pin the steady state before the threshold, the hidden and shown phases after it, the frozen phase during a pause, the return to steady after an extension, and no blinking with either field at 0. It still has to be checked by eye that the speedFront object looks right when it is switched off and on this quickly.

@@ -25,6 +25,11 @@
 
     public float ExtraSpeedFactor = 5;
     public float ExtraSpeedLength = 5;
+
+    // The speedFront effect blinks while less than this many seconds remain. 0 turns the warning off.
+    public float EndWarningLength = 1.5f;
+    // Seconds the effect stays hidden, and then shown, in each blink. 0 also turns the warning off.
+    public float EndWarningInterval = 0.15f;
 
     protected override void Start()
     {
@@ -71,6 +76,7 @@
 
         while (UsedLength_ < _DuraTime)
         {
+            UpdateEndWarning();
             if (!Paused)
             {
                 UsedLength_ += Time.deltaTime;
@@ -79,6 +85,26 @@
         }
 
         Reset();
+    }
+
+    // Derived from the remaining time on every call, so a pause freezes the blink and an extended
+    // duration makes the effect steady again.
+    private void UpdateEndWarning()
+    {
+        var remaining = _DuraTime - UsedLength_;
+        var visible = true;
+        if (EndWarningInterval > 0 && remaining < EndWarningLength)
+        {
+            // Even intervals hide the effect, so the warning is noticeable as soon as it starts.
+            var warned = EndWarningLength - remaining;
+            visible = Mathf.FloorToInt(warned / EndWarningInterval) % 2 == 1;
+        }
+
+        var front = ExtraSpeedFront_.gameObject;
+        if (front.activeSelf != visible)
+        {
+            front.SetActive(visible);
+        }
     }
 
     private void DoReset()
